Every time the game starts, the player has to pick a minimap control layout again from the selection panel, even though they chose one last session. We want an optional setting that remembers the last chosen layout and applies it when the scene starts, so the player goes straight to their preferred controls. Asking for the selection panel again should forget the saved choice. A stored value that no longer matches a usable layout should be ignored so the player chooses again. The setting is off by default, so existing scenes behave as they do today.

Today the minimap control layout is chosen only through `SetControlType`. Types 0, 1 and 2 assign `controlGUI1`, `controlGUI2` or `controlGUI3` to `controlGUICurrent`, activate it and hide `selectControl`. Type -1 shows the selection panel again. Nothing keeps that choice. On the next launch `Start` resets the message, buttons and panels, and `controlGUICurrent` is null again. The player sees the selection panel and picks the same layout every session. A preference like this is a natural thing to persist, and `PlayerPrefs` from UnityEngine already does that without any new dependency.

I plan to make this an inspector option, a public `rememberControlType` bool that defaults to false. Some scenes build this component in code and set only a few fields. A check elsewhere in the program also looks at whether any of the three layouts is active in the hierarchy. If remembering were on by default, a choice saved by one run would silently pre-select a layout in the next, and behaviour would change for everyone who has not asked for it. With false as the default, nothing changes until a scene turns the option on. The storage key lives in a private constant so the save, the restore and the delete all use the same name.

Saving belongs in `SetControlType` itself, after the switch, because that is the only place a choice is made. When the option is on and the type is between 0 and 2, I store the type and call `PlayerPrefs.Save()`. I call Save so the choice survives a crash or a forced quit on mobile. When the type is -1, I delete the key. The player has asked to choose again, and if they quit while the panel is open the next start should not bring back the layout they were moving away from. Any other value already does nothing in the switch, and I leave the stored value alone for it too. I considered a save call inside each case, but that would repeat three times what one check after the switch says once. I update the comment above the switch so it says that the choice is remembered when the option is on.

Restoring happens at the end of `Start`, after the other panels are reset. A new private `RestoreControlType` returns at once if the option is off or no key exists. Otherwise it reads the stored int and hands it to `SetControlType`, so the restored layout is shown and `selectControl` is hidden exactly as if the player had pressed the button. Reusing `SetControlType` means `Pause` and `ShowMissionPanel` work on the restored layout with no change. The restore also saves the same value again, which does no harm.

A stored value has to be checked before use. Someone could edit the prefs by hand, or a scene could leave one of the three layout fields unassigned. Passing such a value straight to `SetControlType` would either do nothing, leaving `controlGUICurrent` null, or throw on `SetActive` of a null layout. So a small `GetControlLayout` helper maps 0, 1 and 2 to the three layout fields and anything else to null. The restore checks the result with the same implicit GameObject bool test the file already uses in `Pause`. If the layout is missing, it deletes the key and leaves the selection panel as it is, so the player simply chooses again.

I decide not to rewrite the switch in `SetControlType` around the new helper. Today a case whose layout field is null throws a NullReferenceException, and folding the cases into the helper would quietly turn that into doing nothing. That is a behaviour change this feature does not need, so the switch stays as it is and the helper is used only by the restore path.

Here is an example with the option on. The player picks type 1, so `controlGUI2` becomes current and the key holds 1. On the next launch, the present code leaves `controlGUICurrent` null and the selection panel as the scene set it. The new code finds 1, gets `controlGUI2` from the helper, calls `SetControlType(1)`, activates `controlGUI2` and hides `selectControl`. If the stored value is 5, the helper returns null, the key is deleted and the selection panel stays, which matches today's first-run behaviour.

The comment in `ShowMissionPanel` says it needs `controlGUICurrent` set by `SetControlType` and throws before that. This is still true, since the restore goes through `SetControlType`. But a restored layout now counts too, so I reword the comment to mention it. When nothing is restored, the method still throws as before, and I do not change that here.

Callers are unaffected. `GameController2` probably still sets `controlGUICurrent` active after skipping a mission, and `MissionPoint` calls `ShowMissionPanel` with the same arguments. No public member is renamed, and the only new public member is the option itself.

A test should pin down a few things. With the option off, no key is ever written and `Start` leaves `controlGUICurrent` null. With it on, choosing type 2 and then running `Start` on a fresh instance makes `controlGUI3` current and active and hides `selectControl`. Choosing -1 removes the key. A stored out-of-range value is deleted and selects nothing. Each test should clear the key first, since prefs outlive the test run.

@@ -32,6 +32,10 @@
 
     public GameObject selectControl;
 
+    // remember the chosen minimap control between game sessions
+    public bool rememberControlType = false;
+    private const string controlTypeKey = "MinimapControlType";
+
     //Button "Skip"
     public GameObject btnSkipMission;
 
@@ -45,6 +49,8 @@
         fade.SetActive(false);
         hornBtn.SetActive(false);
         sirenaBtn.SetActive(false);
+
+        RestoreControlType();
 	}
 
     void Update() 
@@ -93,7 +99,8 @@
     public void ShowMissionPanel(Sprite picture, string brief, int money)
     {
         missionGui.SetActive(true);
-        // Needs controlGUICurrent set by SetControlType; before that this throws.
+        // Needs controlGUICurrent set by SetControlType (or restored from a remembered choice at Start);
+        // before that this throws.
         controlGUICurrent.SetActive(false);
 
         missionPicture.sprite = picture;
@@ -105,7 +112,7 @@
     private void SetControlType(int type)
     {
         // Types 0 to 2 pick a control layout; -1 shows the selection panel again; other values do
-        // nothing.
+        // nothing. With rememberControlType on, a picked layout is saved and -1 forgets it.
         switch (type)
         {
             case 0:
@@ -127,5 +134,53 @@
                 selectControl.SetActive(true);
                 break;
         }
+
+        if (rememberControlType)
+        {
+            if (type >= 0 && type <= 2)
+            {
+                PlayerPrefs.SetInt(controlTypeKey, type);
+                PlayerPrefs.Save();
+            }
+            else if (type == -1)
+            {
+                PlayerPrefs.DeleteKey(controlTypeKey);
+            }
+        }
+    }
+
+    // apply the minimap control chosen in an earlier session, if there is one
+    private void RestoreControlType()
+    {
+        if (!rememberControlType || !PlayerPrefs.HasKey(controlTypeKey))
+        {
+            return;
+        }
+
+        int type = PlayerPrefs.GetInt(controlTypeKey);
+        // an unknown or unassigned layout is forgotten so the player chooses again
+        if (!GetControlLayout(type))
+        {
+            PlayerPrefs.DeleteKey(controlTypeKey);
+            return;
+        }
+
+        SetControlType(type);
+    }
+
+    // the minimap control layout for a control type, or null for any other value
+    private GameObject GetControlLayout(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return controlGUI1;
+            case 1:
+                return controlGUI2;
+            case 2:
+                return controlGUI3;
+            default:
+                return null;
+        }
     }
 }
